Several view-model tests can pass without proving what they claim. Each refusal or reset is checked, but the state it depends on often is not. The disk the app runs from is built without the model, bus type and status that every other case gets, so it may be refused for another reason. The deploy card's "allowed" selection is never confirmed. The rename reset would pass even if the new name were ignored. Each negative check should rest on a state that was really reached, so a regression cannot hide behind a check that passes for the wrong reason.

These tests are mostly negative. They assert that a disk is refused, that a selection does not stick, that a callback is not made, that a name goes back. A negative assertion passes in two situations: when the rule works, and when the setup never reached the state the rule is about. Several cases in this class never show that the setup reached that state. I want to pin that state each time, so every refusal is traceable to the one thing the comment says causes it.

The clearest case is the unsafe-disk loop in CloneAndRestoreTargetsRefuseUnsafeDisks. Four of the five disks come from the Disk helper, whose defaults describe a usable 64 GiB USB disk, and each changes one or two settings. The fifth, the disk the app runs from, is built with a bare object initializer: Number "9", SizeBytes of one Gib, IsAppHostDisk true. Model, BusType and OperationalStatus are left at whatever DiskInfo defaults to. The comment says each disk "fails for its own reason". For disk 9 the test cannot tell whether it is refused for being the host disk, for an unset status, for a missing bus type or for its size. The fix is an appHost parameter on Disk, defaulting to false and feeding IsAppHostDisk. Disk 9 then becomes Disk("9", appHost: true) and differs from a usable disk in that flag alone. The helper's summary gains "not the disk the app runs from" so its list of defaults stays complete.

That alone still leaves the loop unproven, because nothing shows that the same disk without its flaw would be accepted. I could add a separate positive case for each disk, but a pair inside the loop is tighter. Each unsafe disk is matched with a twin that drops exactly its flaw, and the twin must be accepted again. Four of the twins are plain defaults. Disk 8 is read-only and "WMIOnly", so its twin is Disk("8", readOnly: true). The first lines of the test already establish that read-only blocks a clone but not a restore. So the twin check is Assert.Equal(!twin.IsReadOnly, CanUseAsCloneTarget(twin)) plus Assert.True(CanUseAsRestoreTarget(twin)). That says the read-only twin is refused as a clone target and every other twin is accepted. Before the loop I also assert that a plain Disk("1") passes both checks, which makes the claim about the helper's defaults explicit.

Take disk 9 as an example. Today the only fact is that a one-GiB disk with IsAppHostDisk set and the other fields unset is refused twice. Under the new lines a 64 GiB USB disk with model "Disco 9" and status "" is refused once the host flag is set and accepted for both once it is not. If the host-disk rule were deleted, the old test might still pass because of the unset fields. The new one fails on the unsafe disk.

In DeployCardSelectionFollowsTheDiskAndUserProtection, the system disk is only checked for its footnote text. The WMIOnly and user-protected cards both check CanSelect and IsSelected after an initial selection was asked for, and the system card should meet the same standard. It becomes a variable. It must not be selectable or selected after construction, and a later IsSelected = true must not stick. The offline card has the reverse gap. The comment says it was "built unselected" and accepts a later selection, but the test never checks the unselected start. If construction wrongly selected it, the Assert.True after the assignment would still pass. I assert CanSelect true and IsSelected false before the assignment.

DeployCardAsksBeforeEveryChangeAndKeepsItsLastResult has the weakest sequence. With allowed true it sets IsSelected = true and asserts nothing. Then it clears with allowed false and asserts false. If the allowed selection never took effect, the card stays false all along and the final assertion passes for the wrong reason. The test would no longer show that clearing a selected card is let through. An Assert.True right after the allowed selection fixes that. The comment's other claim, that the callback sees the card before the change, is not checked at all. Wrapping the callback so it records candidate.IsSelected in a list before returning the same expression lets me check the states the callback saw. There are three attempted changes: select while unselected (refused), select while unselected (allowed), clear while selected. So the list must read false, false, true. A callback run after the state flips, or run twice per change, would give a different list. The existing collection-expression form of Assert.Equal already serves for the notification list in the previous test, so the same form works here.

In NoMoreThanFourRestoreTargetsAndNoChangeDuringAnOperation the first four selections are never confirmed. The count check after the fifth attempt only shows that four cards in total are selected. If the limit check were off by one and refused the fourth card while taking the fifth, the count would still be four. I assert that each of the first four is selected right after the ForEach. After the fifth attempt I check cards[4] directly as well as the count, and I extend the comment to say that the fifth card, and not an earlier one, stays unselected.

ProgressReachesOnlyTheCardOfItsDisk asserts that "Disco 10" is not progress for disk 1, which is meant to show whole-name matching. The test already shows that a label with a suffix reaches disk 1. I add the matching pair for disk 10. "Disco 10 · restaurando" reaches the disk-10 card and does not reach the disk-1 card. That shows the disk-1 refusal comes from the name comparison, not from a rejection of anything longer than the name. It relies on DisplayName starting with "Disco 10". That is probably so, given the existing "Disco 1 · restaurando" case, but it still has to be confirmed against DiskInfo.

ProtectionOfSystemDisksCannotBeLifted checks the callback list only at the end. The comment claims that setting the starting value true again reports nothing, but the single final equality cannot say when a stray entry would have been added. Before the first assignment I assert that the external option can change and starts user-protected. Right after the redundant true I assert the change list is empty, which also confirms that the system disk made no callback up to that point. After the real change I assert IsUserProtected is false before comparing the list. I do not assert IsProtected for the external disk. The label "Pode ser destino" suggests it is false, but the final label check already covers that.

In FilePickerItemsTellFoldersFromImagesAndRenameInPlace the final Assert.Equal("servidor.brdx", EditableName) is meant to show that EndRename resets the editable name. It would also pass if the assignment of "novo.brdx" were silently ignored. I assert that IsRenaming is false before BeginRename and that EditableName reads "novo.brdx" after the assignment. The reset then has to come from EndRename. The comment about not looking at the file on disk stays true, because I add no file checks.

I keep the history-row test as it is. Its negatives for the restore record and the automation entry already sit beside the synced image row, which is shown to be restorable. Its UpdateStatus case checks CanRestore before and after. The slow-target theory already pairs each suppressed case with the announcing row, and its boundaries of 3.9 against 4.0 minutes and 0.9 against 1.0 minutes are explicit.

None of these changes loosens a check. Every existing assertion stays, and among the disks only the disk-9 construction changes, so that it differs from a usable disk by a single flag. The only helper change is the optional appHost parameter. Its default of false keeps every other Disk call site building the same value as before.

@@ -25,11 +25,11 @@
     private const long Gib = 1024L * 1024 * 1024;
 
     /// <summary>
-    /// The defaults describe a 64 GiB USB disk that is online, writable and not the system disk;
-    /// each case changes one or two of these.
+    /// The defaults describe a 64 GiB USB disk that is online, writable, not the system disk and
+    /// not the disk the app runs from; each case changes one or two of these.
     /// </summary>
-    private static DiskInfo Disk(string number, long size = 64 * Gib, bool offline = false, bool readOnly = false, bool system = false, string status = "") =>
-        new() { Number = number, Model = "Disco " + number, SizeBytes = size, IsOffline = offline, IsReadOnly = readOnly, IsSystem = system, OperationalStatus = status, BusType = "USB" };
+    private static DiskInfo Disk(string number, long size = 64 * Gib, bool offline = false, bool readOnly = false, bool system = false, string status = "", bool appHost = false) =>
+        new() { Number = number, Model = "Disco " + number, SizeBytes = size, IsOffline = offline, IsReadOnly = readOnly, IsSystem = system, OperationalStatus = status, BusType = "USB", IsAppHostDisk = appHost };
 
     /// <summary>PathStatus carries WPF brushes; it is built here without its constructor, so no WPF type loads.</summary>
     private static PathStatus Status(PathStatusKind kind, string label)
@@ -50,13 +50,28 @@
         Assert.True(MainViewModel.CanUseAsRestoreTarget(Disk("4", offline: true)));
         Assert.False(MainViewModel.CanUseAsCloneTarget(Disk("5", readOnly: true)));
         Assert.True(MainViewModel.CanUseAsRestoreTarget(Disk("5", readOnly: true)));
+        // The helper's defaults alone make a disk usable for both, so every refusal below comes
+        // from the one setting each case changes.
+        Assert.True(MainViewModel.CanUseAsCloneTarget(Disk("1")));
+        Assert.True(MainViewModel.CanUseAsRestoreTarget(Disk("1")));
         // Each of these disks fails for its own reason: the system disk, zero size, a "Detected"
         // status, a read-only disk still in the "WMIOnly" state, and the disk the app runs from.
-        // The restore path lifts none of these.
-        foreach (var unsafeDisk in new[] { Disk("0", system: true), Disk("6", size: 0), Disk("7", status: "Detected"), Disk("8", readOnly: true, status: "WMIOnly"), new DiskInfo { Number = "9", SizeBytes = Gib, IsAppHostDisk = true } })
+        // The restore path lifts none of these. Each is paired with the same disk minus that one
+        // flaw, which must be accepted again; the read-only twin of disk 8 is accepted only for
+        // restore.
+        foreach (var (unsafeDisk, twin) in new[]
+        {
+            (Disk("0", system: true), Disk("0")),
+            (Disk("6", size: 0), Disk("6")),
+            (Disk("7", status: "Detected"), Disk("7")),
+            (Disk("8", readOnly: true, status: "WMIOnly"), Disk("8", readOnly: true)),
+            (Disk("9", appHost: true), Disk("9")),
+        })
         {
             Assert.False(MainViewModel.CanUseAsCloneTarget(unsafeDisk));
             Assert.False(MainViewModel.CanUseAsRestoreTarget(unsafeDisk));
+            Assert.Equal(!twin.IsReadOnly, MainViewModel.CanUseAsCloneTarget(twin));
+            Assert.True(MainViewModel.CanUseAsRestoreTarget(twin));
         }
     }
 
@@ -74,11 +89,19 @@
         var protectedCard = new DeployTargetViewModel(Disk("4"), true, null, isUserProtected: true);
         Assert.False(protectedCard.CanSelect || protectedCard.IsSelected);
         Assert.Contains("somente origem", protectedCard.SelectionFootnote);
-        Assert.Equal("Protegido: sistema/aplicativo", new DeployTargetViewModel(Disk("0", system: true), true, null).SelectionFootnote);
+        // The system disk drops the requested initial selection too, and refuses a later one.
+        var systemCard = new DeployTargetViewModel(Disk("0", system: true), true, null);
+        Assert.False(systemCard.CanSelect || systemCard.IsSelected);
+        Assert.Equal("Protegido: sistema/aplicativo", systemCard.SelectionFootnote);
+        systemCard.IsSelected = true;
+        Assert.False(systemCard.IsSelected);
 
         // Although built unselected, the offline card still accepts a later selection and says it
-        // is available for restore.
+        // is available for restore. It is checked as unselected first, so the later true comes
+        // from the assignment and not from construction.
         var offline = new DeployTargetViewModel(Disk("5", offline: true), false, null);
+        Assert.True(offline.CanSelect);
+        Assert.False(offline.IsSelected);
         offline.IsSelected = true;
         Assert.True(offline.IsSelected);
         Assert.Equal("Offline · disponível para restauração", offline.SelectionFootnote);
@@ -98,16 +121,25 @@
     {
         var allowed = false;
         // The callback sees the card before the change, so candidate.IsSelected is the current
-        // state. With allowed false it refuses to select an unselected card but lets a selected
-        // one be cleared, as the last step shows.
-        var card = new DeployTargetViewModel(Disk("1"), false, candidate => allowed || candidate.IsSelected);
+        // state; seen records that state on every call. With allowed false it refuses to select
+        // an unselected card but lets a selected one be cleared, as the last step shows.
+        var seen = new List<bool>();
+        var card = new DeployTargetViewModel(Disk("1"), false, candidate =>
+        {
+            seen.Add(candidate.IsSelected);
+            return allowed || candidate.IsSelected;
+        });
         card.IsSelected = true;
         Assert.False(card.IsSelected);
         allowed = true;
         card.IsSelected = true;
+        // The selection must really be taken here; otherwise the clear below would prove nothing.
+        Assert.True(card.IsSelected);
         allowed = false;
         card.IsSelected = false;
         Assert.False(card.IsSelected);
+        // One question per attempted change, each asked while the card still held its old state.
+        Assert.Equal([false, false, true], seen);
 
         var completedAt = new DateTimeOffset(2026, 8, 31, 18, 30, 0, TimeSpan.Zero);
         // 140 is clamped, so Progress reads 100.
@@ -135,9 +167,12 @@
         }
 
         cards.Take(4).ToList().ForEach(card => card.IsSelected = true);
-        // The fifth selection is refused because four are already selected.
+        Assert.All(cards.Take(4), card => Assert.True(card.IsSelected));
+        // The fifth selection is refused because four are already selected: the count stays at
+        // four and it is the fifth card, not an earlier one, that stays unselected.
         cards[4].IsSelected = true;
         Assert.Equal(4, cards.Count(card => card.IsSelected));
+        Assert.False(cards[4].IsSelected);
         // While an operation runs, even clearing a selection is refused.
         running = true;
         cards[0].IsSelected = false;
@@ -160,6 +195,10 @@
         // Disk names are compared whole. "Disco 10" begins with "Disco 1" yet is not taken as disk
         // 1's progress, while a label with text after the name still matches.
         Assert.False(MainViewModel.IsProgressForTarget("Disco 10", one));
+        // A suffixed label for disk 10 reaches disk 10 but not disk 1, so the refusal above comes
+        // from the whole-name comparison.
+        Assert.True(MainViewModel.IsProgressForTarget("Disco 10 · restaurando", ten));
+        Assert.False(MainViewModel.IsProgressForTarget("Disco 10 · restaurando", one));
         Assert.False(MainViewModel.IsProgressForTarget(null, one));
     }
 
@@ -237,10 +276,14 @@
         Assert.False(system.CanChangeProtection || system.IsUserProtected);
         Assert.True(system.IsProtected);
         var external = new ProtectedDiskOptionViewModel(Disk("3"), true, (option, value) => changes.Add((option.Disk.Number, value)));
+        // Unlike the system disk, this one starts protected by the user and may change.
+        Assert.True(external.CanChangeProtection && external.IsUserProtected);
         external.IsUserProtected = true;
-        // Setting the starting value true again reports nothing; only the real change to false
-        // reaches the callback.
+        // Setting the starting value true again reports nothing, and neither did the system disk;
+        // only the real change to false reaches the callback.
+        Assert.Empty(changes);
         external.IsUserProtected = false;
+        Assert.False(external.IsUserProtected);
         Assert.Equal([("3", false)], changes);
         Assert.Equal("Pode ser destino", external.ProtectionLabel);
     }
@@ -261,9 +304,13 @@
         Assert.StartsWith("2,0 KB · ", imageItem.Detail);
         Assert.Equal("Arquivo", new FilePickerItemViewModel(Path.Combine(folder, "notas.txt"), false).KindLabel);
 
+        Assert.False(imageItem.IsRenaming);
         imageItem.BeginRename();
         Assert.True(imageItem.IsRenaming);
         imageItem.EditableName = "novo.brdx";
+        // The new name is held while renaming, so the reset checked below really happens in
+        // EndRename and is not an ignored assignment.
+        Assert.Equal("novo.brdx", imageItem.EditableName);
         // EditableName reads "servidor.brdx" again after EndRename; the test does not look at the
         // file on disk.
         imageItem.EndRename();
